The search boxes for anamnesis, documentation, notes and documents in the treatment session window can only be emptied by deleting the text by hand. Pressing Escape in a filled box should empty it and bring back the unfiltered view, so practitioners lose less time mid-treatment.

TxtAnamneseSearch, TxtDokuSearch, TxtNotesSearch and TxtDokumenteSearch are each wired to a TextChanged handler and to no key event here. Typing therefore reaches the code, but Escape does nothing through these subscriptions. Someone who has looked something up has to select and delete the term before the full content returns, which is awkward while a patient is in the room.

I want one shared KeyDown handler for all four, since the behaviour is identical and the sender tells me which box was used. The handler only empties the box. Clear raises TextChanged, so each box's existing handler runs just as it does when the user deletes the text, and I need no second refresh path. Calling the four TextChanged handlers directly would duplicate that and tie the key handling to each tab. I write the input types out in full, which avoids another using and any name clash with other UI namespaces.

With "migraene" in TxtNotesSearch, Escape leaves the text as it is today. With the new wiring the text becomes "", TxtNotesSearch_TextChanged runs, and the key is marked handled so that nothing further up reacts to the same press. With the box already empty, the handler returns early and leaves the event unhandled, so Escape keeps whatever meaning it has elsewhere in the window. Every other key, such as Enter or a letter, also passes through untouched.

One thing still has to be checked: a key preview at window level runs before this KeyDown, and if it claims Escape for itself the box never sees the key. A test should pin down that Escape in each of the four filled boxes empties only that box and sets Handled, that an empty box leaves Handled false, and that a different key changes nothing. The window's constructor calls ConnectLayoutEvents and its signature is unaffected, so code that opens the window needs no change.

@@ -82,6 +82,7 @@
 
             CmbAnamneseSelect.SelectionChanged += CmbAnamneseSelect_SelectionChanged;
             TxtAnamneseSearch.TextChanged += TxtAnamneseSearch_TextChanged;
+            TxtAnamneseSearch.KeyDown += TxtTabFilter_KeyDown;
             ChkAnamneseOnlyAnswered.Click += ChkAnamneseOnlyAnswered_Click;
             // The status-quo checkbox is deliberately routed to the same handler as the
             // only-answered filter, so either toggle runs the same refresh path.
@@ -96,6 +97,10 @@
             TxtDokuSearch.TextChanged += TxtDokuSearch_TextChanged;
             TxtNotesSearch.TextChanged += TxtNotesSearch_TextChanged;
             TxtDokumenteSearch.TextChanged += TxtDokumenteSearch_TextChanged;
+            // Escape empties these boxes through the same handler as the anamnesis search.
+            TxtDokuSearch.KeyDown += TxtTabFilter_KeyDown;
+            TxtNotesSearch.KeyDown += TxtTabFilter_KeyDown;
+            TxtDokumenteSearch.KeyDown += TxtTabFilter_KeyDown;
             BtnCloseInlineDocPreview.Click += BtnCloseInlineDocPreview_Click;
             BtnPreviewDocColorDot.Click += BtnPreviewDocColorDot_Click;
             BtnInlineZoomOut.Click += BtnInlineZoomOut_Click;
@@ -171,5 +176,18 @@
             // The footer close button shares the header close button's handler.
             BtnCloseTabletOverlayFooter.Click += BtnCloseTabletOverlay_Click;
         }
+
+        /// <summary>
+        /// Escape empties the search box it is pressed in; the box's own TextChanged handler then
+        /// does the refresh. An empty box leaves the key unhandled for the rest of the window.
+        /// </summary>
+        private void TxtTabFilter_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            if (sender is not System.Windows.Controls.TextBox box || box.Text.Length == 0) return;
+
+            box.Clear();
+            e.Handled = true;
+        }
     }
 }
